The getters that build the ID and IP address sort keys and pick the status colour are harder to read than they should be. Each sets up a placeholder value, overwrites it in some branch and hands it back at the end, so a reader has to follow a variable to learn a simple answer. The colour getter also spells out the same red assignment once per status. Make each getter state its result plainly where it is decided, with the red statuses readable at a glance. Every key and colour must stay exactly as it is today.

Three getters here share one habit. They declare a local with a stand-in value, change it inside a branch, and return it on the last line. For the two sort keys the stand-in is string.Empty, and for the colour it is "Black". None of them has any work to do between choosing the value and returning it, apart from the address key, which appends ID_Sort.

In the ID getter the empty string is never a result in its own right. The if and the else both assign id_sort, so the initial value is always thrown away. It still makes a reader stop and ask whether an empty key can come out by default. It also means the compiler could not complain if a later branch forgot to assign, because the variable already holds something.

The address getter repeats the pattern with ip_sort. Its two branches give either the four padded parts joined together or the address unchanged, and the final line adds ID_Sort to whichever was chosen. The comment about the tie-breaker sits on that last return, which is sensible while there is only one exit.

The colour getter is where the habit costs most. It starts from "Black" and then runs a switch of thirteen cases, each with its own assignment and break. Three of them, Recording, Ready and Pausing, assign "Black" again, which changes nothing. The other ten all assign "Red". The one fact that matters, which statuses are red, is spread over roughly forty lines and has to be collected by eye.

I want each getter to return at the point where the answer is known. In the ID getter the two-part branch returns the padded key, and the code after it returns ID. With the early return in place the else has no purpose, so it goes, and the comment about IDs with no colon or more than one moves down to the plain return it describes.

For the address key I return from both exits and append ID_Sort in each. That repeats one short term, which I accept because the alternative is to keep the local purely to share a concatenation. The tie-breaker comment moves above the split, where it covers both returns. Had it stayed by the last one, it would read as if only malformed addresses received the suffix.

For the colour I stack the ten red labels over a single return of "Red" and let everything else fall out of the switch to a return of "Black". A dictionary or a set of red statuses would also work, but it adds a static object and a lookup for something a switch already expresses well. Stacked labels are ordinary C# that any language version accepts, so the build probably needs nothing new, whatever compiler the project is on.

Dropping the three explicit black cases deserves a moment's thought, since they do document intent. I keep that information in the comment beside the final return, which names Status.None, Recording, Ready and Pausing along with any value not listed above. A status added to the enum later would still show in black until someone lists it, which is exactly how the present default treats it.

Some values make the equivalence concrete. An ID of "12:3" splits in two, so today id_sort goes from empty to "000012000003" and is returned; afterwards that same string is returned directly. An ID of "7" gives one part and comes back as "7" both ways. With the address "192.168.1.20" and the ID "12:3", the key is "192168001020000012000003" before and after, while an address of "unknown" gives "unknown000012000003" either way.

For the colour, Status.Busy today sets "Black", overwrites it with "Red", breaks and returns "Red"; afterwards it matches one of the stacked labels and returns "Red" at once. Status.Pausing today assigns "Black" over "Black"; afterwards it matches no label and reaches the final return with the same text. The strings themselves must not change, because a view probably binds to them as brush names.

Failure behaviour also has to hold. A null ID still throws at the Split call, and the comment warning of that stays where it is. A null address still throws at its own Split, before ID_Sort is ever evaluated, so the order of the two possible exceptions is unchanged. Parts longer than the pad width still pass through PadLeft at full length, so an ID of "1234567:1" still yields "1234567000001".

A test should pin down the results rather than the shape. I would check an ID with zero, one and two colons, an address with four parts and one without, and confirm that the ID key is appended in both address cases. For the colour, a table of the ten red statuses plus None, Recording, Ready and Pausing is worth having, since the likeliest slip in gathering the labels is leaving one out, and that would quietly turn a failure black.

@@ -69,22 +69,17 @@
     {
       get
       {
-        var id_sort = string.Empty;
         // ID must be non-null or Split throws here.
         var strs = ID.Split(':');
         if (strs.Length == 2)
         {
           // Each part of an "a:b" ID is zero-padded to six digits, so "12:3" becomes
           // "000012000003". Numeric parts of up to six digits then sort in numeric order.
-          id_sort = strs[0].PadLeft(6, '0') + strs[1].PadLeft(6, '0');
-        }
-        else
-        {
-          // An ID with no colon or with more than one is used unchanged as its own key.
-          id_sort = ID;
-        }
-
-        return id_sort;
+          return strs[0].PadLeft(6, '0') + strs[1].PadLeft(6, '0');
+        }
+
+        // An ID with no colon or with more than one is used unchanged as its own key.
+        return ID;
       }
     }
 
@@ -100,19 +95,14 @@
     {
       get
       {
-        var ip_sort = string.Empty;
+        // ID_Sort is appended so rows with equal addresses still get distinct, stable keys.
         var strs = IPAddress.Split('.');
         if (strs.Length == 4)
         {
-          ip_sort = strs[0].PadLeft(3, '0') + strs[1].PadLeft(3, '0') + strs[2].PadLeft(3, '0') + strs[3].PadLeft(3, '0');
-        }
-        else
-        {
-          ip_sort = IPAddress;
-        }
-
-        // ID_Sort is appended so rows with equal addresses still get distinct, stable keys.
-        return ip_sort + ID_Sort;
+          return strs[0].PadLeft(3, '0') + strs[1].PadLeft(3, '0') + strs[2].PadLeft(3, '0') + strs[3].PadLeft(3, '0') + ID_Sort;
+        }
+
+        return IPAddress + ID_Sort;
       }
     }
 
@@ -220,51 +210,23 @@
     {
       get
       {
-        // Black is the default, so Status.None and any value not listed below show in black.
-        string color = "Black";
+        // Only the statuses listed here show in red.
         switch (Status)
         {
-          case Status.Recording:
-            color = "Black";
-            break;
           case Status.FailingToRecord:
-            color = "Red";
-            break;
-          case Status.Ready:
-            color = "Black";
-            break;
           case Status.Conflict:
-            color = "Red";
-            break;
           case Status.OverRequest:
-            color = "Red";
-            break;
           case Status.Busy:
-            color = "Red";
-            break;
           case Status.StationUnconnected:
-            color = "Red";
-            break;
           case Status.NotRecordable:
-            color = "Red";
-            break;
           case Status.ProtocolError:
-            color = "Red";
-            break;
           case Status.NotFound:
-            color = "Red";
-            break;
           case Status.RequestTimeout:
-            color = "Red";
-            break;
           case Status.Denied:
-            color = "Red";
-            break;
-          case Status.Pausing:
-            color = "Black";
-            break;
-        }
-        return color;
+            return "Red";
+        }
+        // Black is the default: Status.None, Recording, Ready, Pausing and any value not listed above.
+        return "Black";
       }
     }
     #endregion
